The department combo on the inpatient search tab is filled once, when the tab loads, for whatever status radio is checked at that moment (normally "all"). Picking another status (admission due, in hospital, discharge) afterwards changes only the status sent with the search. The department list still reflects the "all" status, so it can offer departments that the chosen status does not use and miss ones it does. Changing the status radio should refresh the department list for that status, and the department the user already chose should stay selected whenever the refreshed list still contains it.

Today the department combo is bound in exactly one place, InitComboBind, which Load calls. It asks the hospital service for GetDeptList(GetSelectGubunValue(), dutinstcd). The existing comment already says the list depends on the status radio at that moment, which is "A" because radioGubunAll starts checked. Nothing calls GetDeptList again. The radios themselves are only read, in GetSelectGubunValue, when InitComboBind binds the departments and when BindDataGridRows builds a query. So the status a user picks later reaches GetPatientList, but the list of departments they choose from was built for another status.

The service obviously treats the department list as status dependent, or it would not take the gubun argument. So the fix belongs in this control: whenever the checked status radio changes, fetch the department list again with the new gubun and rebind comboDept.

I move the department half of InitComboBind into its own private method so that Load and the radio handler share one code path. InitComboBind keeps its comment about the initial "A" value and just calls the new method. The method keeps what the old block did. It calls GetDeptList with GetSelectGubunValue() and dutinstcd, sets DisplayMember "deptnm" and ValueMember "deptcd", assigns the array as DataSource, and leaves the combo untouched when the service returns null. During Load the combo is empty, so there is no earlier choice to restore, and Load behaves exactly as it does now.

The new part is keeping the user's department. Before asking the service, the method reads comboDept.SelectedValue, but only when the combo has items and the value is not null. After rebinding, it walks the new DeptListVO array. If some entry's deptCd matches the remembered code, it sets SelectedValue to that code. This is the same pattern Load already uses for the ward combo with CurrentEndUser.DeptCode. I compare with string.Equals so that a null deptCd in a returned row cannot throw. If no entry matches, the combo keeps the first item that binding gave it. That matches what the ward combo does when the user's ward is missing.

For the trigger, I considered wiring CheckedChanged in the designer. But this control already wires two of its grid events in code, in InitDataGrid, and the radios have no handler in this file, probably none in the designer either. I wire all four radios to one handler at the end of Load, after InitComboBind and InitDataGrid. Wiring them there has a real benefit: the designer defaults that set radioGubunAll.Checked during InitializeComponent fire before the handler exists, so no reload can run before hospitalWebService and consentMain are set. Load also returns early at design time, so the designer never gets the handler at all.

A radio switch raises CheckedChanged twice, once on the button losing the check and once on the button gaining it. The handler ignores any sender that is not a RadioButton or is not Checked, so one status change means exactly one GetDeptList call. GetSelectGubunValue already maps the checked button to "A" or to its Tag. The new method reads the new status through it, so there is no second mapping to keep in sync.

An effect callers can notice is on the doctor combo. Assigning comboDept.DataSource selects the first department and raises comboDept_SelectedIndexChanged, which reloads the doctors. If the remembered department sits at a different index, setting SelectedValue raises it once more and loads the doctors for the kept department. So after a status change the doctor combo is rebuilt and its selection resets to the first doctor. It is already rebuilt on every department change, so I accept that rather than also trying to keep the doctor. I note it in a comment on comboDept_SelectedIndexChanged. If the kept department is the first entry, the second event does not fire and only one doctor load happens.

Here is one example. A user loads the tab under "A", picks a department whose code is, say, "0101", then clicks radioGubunIng, whose Tag is "C". Now the combo still shows the "A" list with "0101" selected, and a search sends gubun "C" with department "0101" whether or not the "C" list has it. After the change, the click calls GetDeptList("C", dutinstcd). If that array contains "0101", the combo shows it selected and the search sends the same values as before, but drawn from the right list. If it does not, the combo falls back to index 0. In that case buttonPatientSelect_Click's rule, which refuses when ward, department and doctor are all at index 0 and the text is empty, may now ask for a filter the user thought they had set. That is the honest outcome, because the old code would have sent a department the status does not know.

The edge cases are few. A null reply keeps the previous list and selection, as the old block did. An empty array binds an empty combo, and BindDataGridRows and getQueryString already send "" for an empty department combo. A service exception propagates out of the radio click the same way one from comboDept_SelectedIndexChanged does today. I add no try block, because this file does not use one for combo loads.

Other code needs a few small updates. The owner-draw handler comboDept_DrawItem has a comment saying its DataSource is the array from InitComboBind. That is no longer the only place it comes from, so I reword it to name the new method. The same cast still holds, because the method only ever assigns a DeptListVO[]. The header comment at the top of the file describes what Load and the handlers do, so I add a sentence there about the status radios reloading the department combo. GetSelectGubunValue, the grid code and the public methods stay as they are. ClearCheckBox, getQueryString and GetCheckPatList keep their signatures and results, so PatientListCtrl's calls still compile and behave as before.

A test should pin down four things. After Load, one GetDeptList call with "A" and no extra call from the radios. Clicking another status radio gives exactly one GetDeptList call with that radio's Tag. A previously selected department code survives when the new list contains it and falls back to the first entry when it does not. A null reply from the service leaves the combo's items and selection unchanged.

I also considered simply clearing the department selection on every status change, or re-running InitComboBind as a whole. The first throws away a valid choice for no reason. The second would refetch the ward list, which does not depend on the status, and reset the ward the user or Load picked. Rebinding only the department combo with the selection kept is the narrowest change that makes the list match the status.

@@ -4,9 +4,11 @@
  * defines the grid columns. The query button checks that at least one filter is set, gathers the
  * date, combo values, registration number, status radio and my-patient flag, and binds the
  * returned PatListVO rows. Enter in the number box either searches at once or opens a search popup
- * first. Other controls read the ticked rows, clear the ticks or read the current filters, and a
- * row double-click hands that patient to the patient list control. Load must run first, because it
- * sets the service client and main interface that most handlers use.
+ * first. Changing the status radio reloads the department combo for that status and keeps the
+ * chosen department when the new list still has it. Other controls read the ticked rows, clear the
+ * ticks or read the current filters, and a row double-click hands that patient to the patient list
+ * control. Load must run first, because it sets the service client and main interface that most
+ * handlers use.
  */
 using System;
 using System.Drawing;
@@ -109,6 +111,13 @@
             // Adds the columns after the combos are bound; nothing binds grid rows until a search
             // is run.
             this.InitDataGrid();
+
+            // The status radios are wired only now, after the combos are bound, so the designer
+            // defaults raise no department reload before the service client exists.
+            this.radioGubunAll.CheckedChanged += new EventHandler(radioGubun_CheckedChanged);
+            this.radioGubunFuture.CheckedChanged += new EventHandler(radioGubun_CheckedChanged);
+            this.radioGubunIng.CheckedChanged += new EventHandler(radioGubun_CheckedChanged);
+            this.radioGubunOut.CheckedChanged += new EventHandler(radioGubun_CheckedChanged);
         }
 
         /// <summary>
@@ -128,14 +137,43 @@
 
             // The department list depends on the status radio at this moment, which is "A" after
             // construction because radioGubunAll starts checked.
+            this.BindDeptCombo();
+        }
+
+        /// <summary>
+        /// Binds the department combo for the checked status radio and keeps the department that
+        /// was selected before when the new list still contains it.
+        /// </summary>
+        private void BindDeptCombo()
+        {
+            // Remembers the current department code; empty on the first bind from Load.
+            string prevDeptCd = null;
+            if (this.comboDept.Items.Count > 0 && this.comboDept.SelectedValue != null)
+                prevDeptCd = this.comboDept.SelectedValue.ToString();
+
             DeptListVO[] deptList = this.hospitalWebService.GetDeptList(this.GetSelectGubunValue(), this.consentMain.ConsentExecuteInfo["dutinstcd"]);
-            if (deptList != null)
-            {
-                this.comboDept.DisplayMember = "deptnm";
-                this.comboDept.ValueMember = "deptcd";
-                // Assigning DataSource selects the first department, which raises
-                // comboDept_SelectedIndexChanged and loads the doctor combo.
-                this.comboDept.DataSource = deptList;
+            // A null reply leaves the previous department list and selection in place.
+            if (deptList == null)
+                return;
+
+            this.comboDept.DisplayMember = "deptnm";
+            this.comboDept.ValueMember = "deptcd";
+            // Assigning DataSource selects the first department, which raises
+            // comboDept_SelectedIndexChanged and loads the doctor combo.
+            this.comboDept.DataSource = deptList;
+
+            // Selects the previous department again only if the new list has it; otherwise the
+            // combo keeps the first department from binding.
+            if (prevDeptCd != null)
+            {
+                foreach (DeptListVO dept in deptList)
+                {
+                    if (string.Equals(dept.deptCd, prevDeptCd))
+                    {
+                        this.comboDept.SelectedValue = dept.deptCd;
+                        break;
+                    }
+                }
             }
         }
 
@@ -260,6 +298,22 @@
         }
 
         /// <summary>
+        /// Reloads the department combo when another status radio becomes checked.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void radioGubun_CheckedChanged(object sender, EventArgs e)
+        {
+            // A switch raises CheckedChanged on both the old and the new radio; only the newly
+            // checked one reloads, so each status change makes a single service call.
+            RadioButton radio = sender as RadioButton;
+            if (radio == null || !radio.Checked)
+                return;
+
+            this.BindDeptCombo();
+        }
+
+        /// <summary>
         /// 부서 선택 시 교수 바인드.
         /// </summary>
         /// <param name="sender"></param>
@@ -273,7 +327,9 @@
                 this.comboDept.Items.Count > 0 ? this.comboDept.SelectedValue.ToString() : "",
                 this.consentMain.ConsentExecuteInfo["dutinstcd"]);
 
-            // A null reply leaves the previous doctor list in place.
+            // A null reply leaves the previous doctor list in place. A status radio change
+            // rebinds the department combo, so this also runs then and resets the doctor to the
+            // first one in the reloaded list.
             if (doctors != null)
             {
                 this.comboDoctor.DisplayMember = "doctornm";
@@ -591,7 +647,7 @@
                     using (Brush textBrush = new SolidBrush(e.ForeColor))
                     {
                         g.FillRectangle(backgroundBrush, e.Bounds);
-                        // Needs DataSource to be the DeptListVO[] from InitComboBind.
+                        // Needs DataSource to be the DeptListVO[] from BindDeptCombo.
                         g.DrawString(((DeptListVO[])cmb.DataSource)[e.Index].deptNm, e.Font, textBrush,
                                 e.Bounds.X, e.Bounds.Y + 2.34f);
                     }
